BluetoothInfo hands out the device address only as the raw text from the answer. The parsing comments expect a 17-character address, but the device can also report it as twelve bare hex digits. Any caller that compares, stores or shows the address has to normalise it first. Otherwise the same device looks different depending on how the address was sent. The class should also offer the address as six bytes and in the usual colon notation, and it should say when the reported text is no valid address. The raw address string must stay exactly as it is today.

The constructor reads three length-prefixed strings from the answer: address, name and the optional type. It stores them unchanged. The address is kept as whatever text the device sent. The comment beside the position arithmetic uses a 17-character address as its example. That is the colon-separated form of six bytes. The hardware tests, however, expect "0012F3306A51", which is twelve hex digits with no separators. So the class already has to live with both forms, and it does nothing to reconcile them. A caller that wants to match a device against a stored address, or print it consistently, has to repeat the parsing itself.

I want a parsed view of the address next to the raw string, not in its place. The test compares bt.address with the exact text, and the log prints it, so replacing or reformatting the address field would change what callers get today. I add a public addressBytes field holding the six bytes, most significant first, set in the constructor right after the address is read. I also add a getFormattedAddress method that renders those bytes as "XX:XX:XX:XX:XX:XX". Keeping the bytes as the canonical value means two addresses can be compared regardless of how the device wrote them. The formatted string is derived from the bytes, so it is always in one notation.

The parsing is a private static helper. It strips ':' and '-' separators, trims the text and requires exactly twelve characters. It then parses each pair with byte.TryParse and only NumberStyles.AllowHexSpecifier. I deliberately avoid NumberStyles.HexNumber. That style also allows leading and trailing white space, so a stray space inside the text could turn a two-character slice like " 3" into a valid byte. Anything that does not fit yields null rather than an exception. The type string is already allowed to be missing, and an odd address should not make the whole BluetoothInfo unusable. I write System.Globalization.NumberStyles out in full so the file needs no new using. BitConverter.ToString comes from System, which is already imported. It gives dash-separated upper-case pairs, and replacing the dashes with colons produces the usual notation.

Edge cases: a null address returns null bytes. Lower-case digits parse fine because the hex specifier accepts both cases. Mixed separators such as "00:12-F3:30:6A:51" are accepted, which I consider harmless. When addressBytes is null, getFormattedAddress falls back to the raw address, so a caller still gets something displayable and never sees a bare null where text used to be. The position arithmetic still uses this.address.Length, so reading name and type stays exactly as before.

Two examples. For the answer the tests use, address is "0012F3306A51". Today that is all a caller gets. With the new lines address stays "0012F3306A51", addressBytes is { 0x00, 0x12, 0xF3, 0x30, 0x6A, 0x51 } and getFormattedAddress returns "00:12:F3:30:6A:51". For a device that sends "00:12:F3:30:6A:51", the separators are stripped, leaving the same twelve digits. The bytes and the formatted string are therefore identical to the first case, and address keeps the colon form. For text like "unknown", the length check fails, addressBytes is null and the formatted address is "unknown".

The log output gets one extra line, "formatted address", after the type. Whoever reads the log can then see the normalised value beside the raw one. The existing address, name and type lines keep their order and text. That line is the only change a caller can observe beyond the new public field and method.

A test should cover both input notations and check that they produce equal addressBytes and the same formatted string. It should also check that address itself still equals the raw text. Another case should feed a malformed address, such as eleven digits or a non-hex character, and expect null bytes with the raw text from getFormattedAddress. A last one can confirm that lower-case input is rendered in upper case.

@@ -13,6 +13,12 @@
         /// Address of the Bluetooth device.
         /// </summary>
         public string address;
+
+        /// <summary>
+        /// Address of the Bluetooth device as six bytes, most significant byte first.
+        /// Null if the reported address cannot be interpreted.
+        /// </summary>
+        public byte[] addressBytes;
 
         /// <summary>
         /// Name of the Bluetooth device.
@@ -35,6 +41,7 @@
             this.data_complete = (data[2] != 0);
             pos = 3;
             this.address = WgaTools.readStringFromMessage(classname, data, pos, false);
+            this.addressBytes = parseAddress(this.address);
             // Each string seems to take a 2-byte length prefix plus its characters. For example, a
             // 17-character address moves pos from 3 to 22.
             pos += 2 + this.address.Length;
@@ -56,7 +63,41 @@
             pdb.appendValue(_increaseIndent, "address", this.address);
             pdb.appendValue(_increaseIndent, "name", this.name);
             pdb.appendValue(_increaseIndent, "type", this.type);
+            pdb.appendValue(_increaseIndent, "formatted address", getFormattedAddress());
             return pdb.getResult();
+        }
+
+        /// <summary>
+        /// Returns the address in the usual notation with colons, e.g. "00:12:F3:30:6A:51".
+        /// Falls back to the address as reported if it cannot be interpreted.
+        /// </summary>
+        /// <returns>The formatted address.</returns>
+        public string getFormattedAddress()
+        {
+            if (this.addressBytes == null)
+                return this.address;
+            return BitConverter.ToString(this.addressBytes).Replace("-", ":");
+        }
+
+        /// <summary>
+        /// Converts a Bluetooth address given as 12 hex digits, optionally separated by ':' or '-',
+        /// into its six bytes.
+        /// </summary>
+        /// <returns>The six address bytes, or null if the text is no valid address.</returns>
+        private static byte[] parseAddress(string text)
+        {
+            if (text == null)
+                return null;
+            string hex = text.Replace(":", "").Replace("-", "").Trim();
+            if (hex.Length != 12)
+                return null;
+            byte[] result = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                if (!byte.TryParse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out result[i]))
+                    return null;
+            }
+            return result;
         }
     }
 }
